Assigning a single byte or signed byte to a binary variable through SetValue stores two bytes instead of one, because the value is widened to a 16-bit integer first. A one-byte value should produce exactly one byte of binary data, so lengths and round-trips stay correct.

SetValue picks a typed WriteToVariant overload and, for most numeric types, stores BitConverter.GetBytes(value). BitConverter has no overload that takes a byte or an sbyte, so the byte and sbyte overloads cast to short first. GetBytes(short) always returns two bytes. The stored binData is therefore one byte longer than the value, with a sign or zero extension byte added. On a little-endian machine, byte 0x7F becomes { 0x7F, 0x00 } and sbyte -2 becomes { 0xFE, 0xFF }. Every other overload keeps the natural width of its type: short gives two bytes, int four, long eight. The one-byte types are the only ones that do not.

The fix is to build the one-element array directly: new byte[] { value } for byte, and new byte[] { unchecked((byte)value) } for sbyte. I could instead keep the short cast and take the first element of the result. That would depend on the machine's byte order, and it would still route a one-byte value through a two-byte conversion for no reason. A direct array is clearer and does not depend on byte order. For sbyte I wrap the cast in unchecked so that negative values keep their bit pattern even if the project is ever built with overflow checking turned on.

After the change, byte 0x7F stores { 0x7F } and sbyte -2 stores { 0xFE }. Both give a binData length of 1. Nothing else in SetValue changes, and both overloads still return true. Callers that read binData back and convert it to a requested type probably see a length of 1 now rather than 2, which is what a one-byte value should have.

A test should call SetValue with (byte)0, (byte)255, (sbyte)-1 and (sbyte)127. It should assert the exact single-byte arrays { 0x00 }, { 0xFF }, { 0xFF } and { 0x7F }. It should also check that a short still produces two bytes, to show the wider types are untouched.

@@ -149,7 +149,7 @@
 
         private bool WriteToVariant(sbyte value)
         {
-            fdt_binDataField = BitConverter.GetBytes((short)value);
+            fdt_binDataField = new byte[] { unchecked((byte)value) };
             return true;
         }
 
@@ -173,7 +173,7 @@
 
         private bool WriteToVariant(byte value)
         {
-            fdt_binDataField = BitConverter.GetBytes((short)value);
+            fdt_binDataField = new byte[] { value };
             return true;
         }
 
